OptionalMessageList lets a caller append a button and hands back its index, but offers no way to take that button out again. Whoever wants to drop one has to rebuild the array and assign it back, and doing so for the only button easily leaves an empty array, which compares unequal to a list that never had any. Please make it possible to remove a single button by its index. The remaining buttons must keep their order, a list emptied this way must equal a fresh one, and an index with no button should be rejected with an out-of-range error.

The list gives out positions but accepts none back. Add ends by storing the target in the last slot and returning array.Length - 1, so a caller holds an index, yet the class summary at the top names only appending, counting, cloning and comparing. Changing one's mind about an optional button means working on the raw array through the MessageButton property, which is assignable, as Clone itself shows when it sets clone.MessageButton.

Doing that by hand has a trap in it. Equals treats a null array and an empty array as different: when either side is null it returns m_MessageButton == obj.MessageButton, which is true only if both are null. A caller who drops the only button by assigning a zero-length array gets a list that reports "0" in ArraySize, as a fresh one does, and still fails Equals against it. OptionalMessageData compares its lists through this Equals, so the difference would surface there as two messages that look the same and are not.

I could loosen Equals so that null and empty match, and that would cure the symptom. But it alters a result existing callers get today, and the comment beside that branch describes the distinction as known behaviour. It also would not give anyone a way to remove a button. I prefer to add the operation and have it land on the state a fresh list is in, which is a null array. Equals keeps its logic and only its comment grows, to say that removal relies on this distinction.

The new method is RemoveAt, taking an int, because the index is what Add already returns. Removing by button instance would need a decision on whether a match means the same reference or MessageButton.Equals, and two equal buttons in one list would make it ambiguous. Switching the storage to a growable list type would give removal for free, but the class is serialized through a public array, and I do not want to disturb that for one operation. A method adds nothing to the XML, whereas a new public read-write property would.

Take a list holding buttons A, B and C. Today the shortest route to A, C is to allocate a two-element array, copy both survivors and assign it. With RemoveAt(1), count is 3, the new array has length 2, the first copy moves one element from position 0, and the second moves 3 - 1 - 1 = 1 element from position 2 to position 1. The result is A, C in order. With a list holding only A, RemoveAt(0) takes the count == 1 branch and sets the field to null, so Equals against a new OptionalMessageList returns true, where a hand-assigned empty array gives false.

The bounds need care at both ends. Removing index 0 makes the first copy zero elements long, and removing the last index does the same to the second; Array.Copy accepts both. A null or empty array has count 0, so every index, 0 included, raises ArgumentOutOfRangeException rather than a null reference error. A slot that holds null is still a slot: it can be removed, and it shifts along with its neighbours if something before it goes.

One consequence callers must know is that buttons behind the removed one move down by one, so an index remembered from an earlier Add can go stale. I state that in a comment next to the copying. The method assigns a fresh array, or null when the only button goes, instead of shifting in place, so an array someone fetched earlier through the property keeps its contents, and a clone is unaffected as well. The comment in Clone makes that promise for adding and replacing, so it should now cover removing too.

Tests should pin down removal from the front, middle and end of a three-button list, checking order and ArraySize each time. They should also check that emptying the list makes it equal to a new one, that -1 and the current count both throw and leave the list as it was, that Add after emptying returns 0, and that removing from a clone leaves its source intact.

@@ -1,8 +1,8 @@
 /*
  * Keeps the optional message buttons as a MessageButton array, which XmlElement serializes as
- * sibling MessageButton elements with no wrapper. Add appends one button at a time, ArraySize
- * gives the count as a string, Clone copies each button through its own Clone, and Equals compares
- * buttons in order.
+ * sibling MessageButton elements with no wrapper. Add appends one button at a time, RemoveAt takes
+ * one out by index, ArraySize gives the count as a string, Clone copies each button through its own
+ * Clone, and Equals compares buttons in order.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,8 +21,8 @@
             OptionalMessageList clone = new OptionalMessageList();
             if (m_MessageButton != null)
             {
-                // The clone's array is new, so adding to or replacing buttons in one list never
-                // affects the other; null slots are left null.
+                // The clone's array is new, so adding, removing or replacing buttons in one list
+                // never affects the other; null slots are left null.
                 clone.MessageButton = new MessageButton[m_MessageButton.Length];
                 for (int index = 0; index < m_MessageButton.Length; index++)
                 {
@@ -44,7 +44,8 @@
             if (m_MessageButton == null || obj.MessageButton == null)
             {
                 // At least one array is null here. A list with a null array and one with an empty
-                // array therefore compare unequal, even though both report ArraySize "0".
+                // array therefore compare unequal, even though both report ArraySize "0". RemoveAt
+                // relies on this: it leaves a null array, not an empty one, when no button remains.
                 return m_MessageButton == obj.MessageButton;
             }
             if (m_MessageButton.Length != obj.MessageButton.Length)
@@ -82,6 +83,32 @@
         }
 
         /// <summary>
+        /// RemoveAt メソッド
+        /// </summary>
+        /// <param name="index">削除する要素のインデックス</param>
+        /// <exception cref="ArgumentOutOfRangeException">index に要素が存在しない場合</exception>
+        public void RemoveAt(int index)
+        {
+            int count = m_MessageButton == null ? 0 : m_MessageButton.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count == 1)
+            {
+                // Back to the state of a new list, so that Equals treats the two as equal.
+                m_MessageButton = null;
+                return;
+            }
+            // Buttons behind the removed one move down by one, so an index that Add returned for
+            // any of them is no longer valid. The old array itself is left untouched.
+            MessageButton[] array = new MessageButton[count - 1];
+            Array.Copy(m_MessageButton, 0, array, 0, index);
+            Array.Copy(m_MessageButton, index + 1, array, index, count - index - 1);
+            m_MessageButton = array;
+        }
+
+        /// <summary>
         /// 配列の要素数
         /// </summary>
         public string ArraySize
